Both bitmap format converters hand back a Bitmap that does not own its pixels. The result is built on the locked memory of another bitmap, and that lock is never released. With ConvertBitmapFormat, the caller's bitmap stays locked for good, so it cannot be locked, drawn on or safely disposed afterwards. With ConverBitmapFormat, the intermediate copy becomes unreachable as soon as the method returns, so the collector can free memory the result still reads. The converters should return an independent bitmap in the requested format and leave the source unlocked. The file's header comment should then say so.

Today ConvertBitmapFormat calls LockBits on the caller's bitmap in targetFormat, read-only. It then wraps data.Scan0 in a new Bitmap through the constructor that takes a stride and a pointer. No UnlockBits follows. GDI+ does not copy pixels for that constructor, so the returned image is only a view onto the locked buffer. The source therefore stays locked for as long as the program runs. A later LockBits on it, or anything else that needs exclusive access to its bits, throws. Disposing the source while the result is still in use would leave the result pointing at released memory.

ConverBitmapFormat is worse. It first makes `new Bitmap(xbmp)`, locks that copy and wraps its Scan0 in the same way. The copy is a local that nothing holds once the method returns. When the collector finalizes it, its pixel memory goes away underneath the returned bitmap. The bug then appears at some random later point rather than at the call.

The program's main form converts a picture to Format8bppIndexed with ConvertBitmapFormat. It saves the result as BMP bytes, reads the pixel offset at byte 10 and XORs the pixel data. That path works only as long as the source is neither touched again nor collected. That is fragile, so the fix has to keep those bytes the same and drop the dependence on borrowed memory.

I want one private helper that both converters use. It locks the source in targetFormat exactly as now, so GDI+ still performs the same format conversion during LockBits. It creates a new Bitmap of the same width, height and targetFormat, and locks that bitmap write-only. It copies row by row through a byte buffer with Marshal.Copy, then unlocks both bitmaps in finally blocks. Marshal.Copy lives in System.Runtime.InteropServices, which the file does not import yet, so that using has to be added.

I copy row by row rather than in one block. Stride can include padding and could in principle be negative, so each row address is Scan0 plus y times Stride, computed through Int64 so it stays correct on both pointer sizes. The bytes per row are the smaller of the two absolute strides. For the same width and format both strides should be equal anyway. For a 10-pixel-wide 8bpp image both strides are 12, so 12 bytes per row are copied, padding included. For a 4 by 2 image read as Format24bppRgb the strides are 12 as well, giving two copies of 12 bytes.

Another option would be to keep the wrapping constructor and only call UnlockBits before returning. That would make things worse, because the result would then point at memory GDI+ may already have freed. Keeping the lock and documenting it is what the code does now. Converting with Graphics.DrawImage would not work either, because that cannot draw into indexed formats such as Format8bppIndexed, which is the format the program actually uses.

For ConverBitmapFormat, the intermediate copy now goes in a using block and is disposed once the helper has copied out of it. For ConvertBitmapFormat, the caller's bitmap is locked only for the duration of the copy. Afterwards it can be drawn on, locked again or disposed independently of the result, and the caller still owns and disposes the result. For an indexed target, a freshly constructed bitmap probably gets the same default palette as one built on a pointer, so the saved BMP bytes and the indices the caller XORs should come out unchanged. A test should check this by comparing palette entries and pixel bytes between the two approaches. Exceptions from LockBits on an unsupported format are still thrown, and the source is still left unlocked when that happens.

A test should convert a small 32-bit bitmap to Format24bppRgb and then lock the source again, which must succeed where it throws today. It should dispose the source and still read the correct pixels from the result, and check that the BMP bytes of an 8bpp conversion match those of the current path. The file's header comment says the converters return Bitmaps that read a locked source's memory, and the comments inside both methods say the same. All of those change to describe the owned copy.

@@ -5,7 +5,7 @@
  * byte masking, string splitting and little-endian integer packing. The only shared state is the
  * CRC-32 lookup table, built once under a lock on first use. Most image helpers return new objects
  * for the caller to dispose; RotateImage instead changes and returns its argument, and the format
- * converters return Bitmaps that read a locked source's memory.
+ * converters return Bitmaps with their own copy of the pixels, leaving the source unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -127,12 +128,12 @@
         //Converts an image format into a specified format.
         public static Bitmap ConverBitmapFormat(Bitmap xbmp, PixelFormat targetFormat)
         {
-            // The result wraps the locked memory of the intermediate copy made from xbmp instead
-            // of owning its own pixels, so it reads that copy's bits.
-            Bitmap bmp = new Bitmap(xbmp);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, targetFormat);
-            Bitmap converted = new Bitmap(data.Width, data.Height, data.Stride, targetFormat, data.Scan0);
-            return converted;
+            // The copy made from xbmp is only an intermediate; the result owns its own pixels, so
+            // the copy is disposed before returning.
+            using (Bitmap bmp = new Bitmap(xbmp))
+            {
+                return CopyBitmapInFormat(bmp, targetFormat);
+            }
         }
 
         public static byte[] ConvertByteToBit(byte[] byteData, int offset, int ColWidth, int RowHeight)
@@ -198,13 +199,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads src in targetFormat and copies the pixels row by row into a new bitmap that owns
+        /// its memory; src is unlocked again before returning, even on failure.
+        /// </summary>
+        private static Bitmap CopyBitmapInFormat(Bitmap src, PixelFormat targetFormat)
+        {
+            Rectangle rect = new Rectangle(0, 0, src.Width, src.Height);
+            BitmapData srcData = src.LockBits(rect, ImageLockMode.ReadOnly, targetFormat);
+            try
+            {
+                Bitmap converted = new Bitmap(srcData.Width, srcData.Height, targetFormat);
+                BitmapData dstData = converted.LockBits(rect, ImageLockMode.WriteOnly, targetFormat);
+                try
+                {
+                    int rowBytes = Math.Min(Math.Abs(srcData.Stride), Math.Abs(dstData.Stride));
+                    byte[] row = new byte[rowBytes];
+                    for (int y = 0; y < srcData.Height; y++)
+                    {
+                        Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + (long)y * srcData.Stride), row, 0, rowBytes);
+                        Marshal.Copy(row, 0, new IntPtr(dstData.Scan0.ToInt64() + (long)y * dstData.Stride), rowBytes);
+                    }
+                }
+                finally
+                {
+                    converted.UnlockBits(dstData);
+                }
+                return converted;
+            }
+            finally
+            {
+                src.UnlockBits(srcData);
+            }
+        }
+
         public static Bitmap ConvertBitmapFormat(Bitmap bmp, PixelFormat targetFormat)
         {
-            // The result reads bmp's locked pixels directly, so it is valid only while bmp lives,
-            // and bmp cannot be locked again while it holds this lock.
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, targetFormat);
-            Bitmap converted = new Bitmap(data.Width, data.Height, data.Stride, targetFormat, data.Scan0);
-            return converted;
+            // The result owns a copy of bmp's pixels in targetFormat, and bmp is unlocked again
+            // before returning, so it can still be drawn on, locked or disposed.
+            return CopyBitmapInFormat(bmp, targetFormat);
         }
 
         public static Bitmap RotateImage(Image xbmp, RotateFlipType way = RotateFlipType.Rotate180FlipX)
